The options screen trusts whatever indices GlobalVariable already holds. In the lite version, a key mode above the allowed option makes the refusal sound play on every GUI pass without any click. Out-of-range time, size or difficulty values leave no button highlighted and are passed on unchanged. Stored choices should be brought back into each row's range, and the refusal sound should only answer a real click.

Each row passes its GlobalVariable index straight into a toolbar and writes the result back. Nothing checks that the index is one of the row's options. Lite_Toolbar hands `selected` to GUILayout.Toolbar unchanged, and the toolbar returns that same value when nobody clicks. So if quizMode is already above `max`, say 2 while `max` is 0, `toolbarSelected > max` is true on every call. The function then keeps 2, plays sound 1, and gives 2 back. OnGUI runs several times per frame, so the lite build sounds the refusal continuously even though the user has done nothing. The header says WinScreenGUI later reads size, difficulty and key mode, so an index outside the string arrays probably also reaches that code as it stands.

The fix belongs where the values are drawn. For the three full toolbars I clamp each stored index into its string array before the group is drawn, so the toolbar always shows a highlighted option. Every write-back then holds a legal index. I also clamp quizMode this way. The lite path tightens it further.

In Lite_Toolbar I pull `selected` down to `max` before drawing. I also cap `max` at the last index of `values`, so a generous `max` cannot let an index past the end slip through. This clamping is silent. Only a click beyond `max` still plays sound 1, and only a real change plays sound 0.

I considered refusing the bad value with an exception or a log. But this screen is where the user fixes the setting, and a loud failure in OnGUI would just repeat every frame. Quietly correcting to the nearest valid option is the behaviour the toolbar already implies. A small static helper keeps the clamping of the four stored choices in one place. It also handles an empty array by leaving the index alone, because Mathf.Clamp with max -1 would otherwise produce -1.

Some example values. In the lite build with quizMode 2, today each pass returns 2 and plays sound 1. With the change the pass returns 0, plays nothing, and quizMode becomes 0. With mazeSizeIndex -1, today nothing is highlighted and -1 is stored again. With the change it becomes 0 and the first size button shows as selected. The documented case still holds: with `max` 0 and `selected` 0, a click on index 2 returns 0 and plays only sound 1. Tests should pin down four things: a stored value above `max` returns `max` with no sound, a value below zero comes back as zero, a click past `max` still plays sound 1, and valid indices pass through untouched.

@@ -37,6 +37,13 @@
 		// Rebuilt on every OnGUI call, 2% of the width in from the left and fieldHeight up from
 		// the bottom, so the rows follow the current skin and screen size.
 		optionZoneRect = new Rect(0.02f*Screen.width,Screen.height-fieldHeight,Screen.width,Screen.height);
+
+		// Stored choices may lie outside the options a row offers; such an index leaves no button
+		// highlighted and is handed on unchanged, so each one is pulled back into its row first.
+		GlobalVariable.quizMode=ClampChoice(GlobalVariable.quizMode,quizStrings);
+		GlobalVariable.mazeTime=ClampChoice(GlobalVariable.mazeTime,timeStrings);
+		GlobalVariable.mazeSizeIndex=ClampChoice(GlobalVariable.mazeSizeIndex,sizeStrings);
+		GlobalVariable.mazeDifficultyIndex=ClampChoice(GlobalVariable.mazeDifficultyIndex,difficultyStrings);
 
 		GUI.BeginGroup(optionZoneRect);
 		GUILayout.BeginVertical();
@@ -91,11 +98,24 @@
 	}
 	
 	/// <summary>
+	/// Brings index into the range of values; an empty values array leaves it as it is.
+	/// </summary>
+	private static int ClampChoice(int index, string[] values){
+		if (values.Length == 0) {
+			return index;
+		}
+		return Mathf.Clamp(index,0,values.Length-1);
+	}
+
+	/// <summary>
 	/// Refuses any index above max by keeping the old selection and playing sound 1, and plays
 	/// sound 0 on a real change. With max 0 and selected 0, a click on index 2 returns 0 and plays
-	/// only sound 1.
+	/// only sound 1. A selected index already outside 0..max is silently pulled into that range
+	/// first, so with max 0 and selected 2 and no click it returns 0 and plays nothing.
 	/// </summary>
 	public static int Lite_Toolbar(int selected, string[] values,int max){
+		max = Mathf.Max(0,Mathf.Min(max,values.Length-1));
+		selected = Mathf.Clamp(selected,0,max);
 		int toolbarSelected = GUILayout.Toolbar(selected,values);
 		if (toolbarSelected > max) {
 			toolbarSelected = selected;
